A level node on the world map can turn down a tap or a popup request without leaving any trace. It may be hidden, shown as locked, or blocked because another node is selected already. From a log, these cases cannot be told apart. Each refusal should leave a log entry naming the node, the reason and its level states, while the player's experience stays exactly the same.

There are three ways for a request on this node to come to nothing. OnClick returns at once when the entity is hidden, and it plays UIGenericError and returns when ShownState is Locked. OpenLevelInfoPopup returns when the world pool already has a selected node. None of them writes anything, so a dead tap caused by a tutorial-hidden node looks the same in a log as one caused by a selection that was never cleared.

The locked case is the most misleading. ShownState prefers previousLevelNodeState whenever the entity has one, so the lock check works on what the map displays and not on what the level has reached. Take a node whose level state is Unlocked with mastery 0 while a previous state of Locked is still waiting. Today the tap plays the error sound and returns, and nothing records that the level is in fact open. With the new lines the same tap still plays the sound and returns, but the log says the node is shown as locked, with level state "Unlocked with mastery 0" and waiting state "Locked with mastery 0". That points straight at an animation that has not finished. A node that is simply locked reports Locked and then "none" for the waiting state.

I want both states in every entry, not just the value of ShownState, because that property hides exactly the difference worth knowing. One small private helper builds the message, so the three refusals read alike and can be searched by one prefix. The popup refusal also carries its source: WorldMapCameraController calls OpenLevelInfoPopup too, and a blocked camera focus should not be mistaken for a blocked tap. I leave out which node holds the selection, since the present check only asks whether one exists, and the reporting node plus the source is enough to start from.

The helper must not introduce failures of its own. A hidden node is turned away before ShownState is ever read, so it may have no level state at all at that point. The helper therefore checks hasLevelNodeState and hasPreviousLevelNodeState before reading either and prints "none" for a missing one. I use plain Debug.Log and not a warning, because tapping a locked level is ordinary play. Entries appear only when a request is refused, so volume follows player actions and not frames. Passing the component as context lets the editor highlight the node in question.

Conditions, return points and the sound all stay as they are. A test should pin down one entry per refusal: a hidden node without any level state logs and does not throw, a pending Locked over Unlocked reports both values, and a request made while a node is selected names its source. It should also check that an open level with nothing selected produces no entry from this helper.

@@ -32,11 +32,13 @@
 	{
 		if (worldNodeEntity.isLevelNodeHidden)
 		{
+			LogRefusal("tap", "the node is hidden");
 			return;
 		}
 
 		if (ShownState.current == LevelNodeState.States.Locked)
 		{
+			LogRefusal("tap", "the node is shown as locked");
 			Pools.meta.AddSoundEffect(SoundEffectName.UIGenericError);
 			return;
 		}
@@ -52,6 +54,7 @@
 		var worldPool = Pools.world;
 		if (worldPool.hasSelectedWorldNode)
 		{
+			LogRefusal("popup request from " + source, "a world node is selected already");
 			return;
 		}
 
@@ -69,6 +72,28 @@
 				? worldNodeEntity.previousLevelNodeState.nodeState
 				: worldNodeEntity.levelNodeState.nodeState;
 		}
+	}
+
+	/// <summary>
+	/// Logs why a request on this node came to nothing. Both states are given, as the one shown
+	/// differs from the level's own while a previous state waits to be animated.
+	/// </summary>
+	private void LogRefusal(string request, string reason)
+	{
+		var levelState = worldNodeEntity.hasLevelNodeState
+			? DescribeState(worldNodeEntity.levelNodeState.nodeState)
+			: "none";
+		var waitingState = worldNodeEntity.hasPreviousLevelNodeState
+			? DescribeState(worldNodeEntity.previousLevelNodeState.nodeState)
+			: "none";
+		Debug.Log(string.Format(
+			"[LevelNodeButton] Node {0}: {1} refused, {2} (level state: {3}, state waiting to be animated: {4})",
+			nodeId, request, reason, levelState, waitingState), this);
+	}
+
+	private static string DescribeState(LevelNodeState state)
+	{
+		return string.Format("{0} with mastery {1}", state.current, state.mastery);
 	}
 
 	private void UpdateViewFor(Entity entity)
